The course select screen has no quick way to undo picks. Once the out or in course is changed, the only way back to the pairing the screen opened with is to find and click both original rows again. A reset action on the screen is wanted that restores that pairing and stays on the screen.

Start loads the stored pairing, or keeps the defaults of 1 and 2, into both the current and the old IDs. SetOutCourse and SetInCourse then overwrite only the current IDs and redraw the lists. The old IDs are used only by OnClickEnter, to decide whether Drnear has to be cleared. So the screen already remembers what it opened with, but the user cannot get back to it except by clicking both original rows again. OnClickReturn does discard the picks, but it also leaves the scene.

I want a public handler that a button's onClick can call. It copies m_oldOutCourseID and m_oldInCourseID back into the current IDs and calls SetCourseList, so the yellow highlight moves back to the original rows. I could reuse SetOutCourse and SetInCourse, but they take an index into m_courseData, not an ID. I would first have to search for the matching index, and then SetCourseList would rebuild the lists twice. Assigning the IDs directly and redrawing once is simpler and matches what those setters do.

The reset also has to work with OnClickEnter. After a reset both current IDs equal the old ones, so pressing Enter writes the same "<out>x<in>" string back and leaves SimulationStart.Drnear or CourseSetting.Drnear untouched. That is correct, because nothing changed. The comment on the old IDs says they let OnClickEnter tell whether anything changed, so I extend it to mention the reset. The button itself still has to be placed in the scene and wired to the new handler.

Take a screen opened with nothing stored, so out is 1 and in is 2. If the user picks the out row whose course_id is "3", m_outCourseID becomes 3. Today, pressing Enter would store the names for 3 and 2 and clear Drnear. After a reset, the IDs are back to 1 and 2, the rows with course_id "1" and "2" are highlighted, and Enter stores the names for 1 and 2 without clearing Drnear. A test should pin down both the restored IDs and that Drnear survives Enter after a reset.

@@ -18,7 +18,7 @@
     private Dictionary<string, string>[] m_courseData;
     /// <summary>
     /// Used when no pairing is stored yet. The old values let OnClickEnter tell whether anything
-    /// changed.
+    /// changed, and let OnClickReset restore the pairing the screen opened with.
     /// </summary>
     private int m_outCourseID = 1;
     private int m_inCourseID = 2;
@@ -163,6 +163,16 @@
     }
 
     /// <summary>
+    /// Puts both picks back to the pairing loaded in Start without leaving the scene.
+    /// </summary>
+    public void OnClickReset()
+    {
+        m_outCourseID = m_oldOutCourseID;
+        m_inCourseID = m_oldInCourseID;
+        SetCourseList();
+    }
+
+    /// <summary>
     /// 決定押下時
     /// </summary>
     public void OnClickEnter()
